In PFORMEVT, assigning a new list to PFORMEVT_col or PFORMEVT_idx has no effect on the table entry. GetTableDefn still hands back the old list with the old counts and sizes, so the class contradicts itself and an upgrade check could work from the wrong description.

After either list is assigned, the table entry should describe the current lists: column count, record size, buffer size (still 21 above the record size), index count and primary index position, or -1 when no index is primary. This replaces any entry assigned earlier. A freshly constructed object must report the same values as today.

PFORMEVT exposes three settable properties, PFORMEVT_col, PFORMEVT_idx and PFORMEVT_tab, and GetTableDefn simply returns the last of them. The table entry is put together once, at the end of the constructor, where it takes references to the two lists along with fixed numbers: siNumCol 7, lRecSize 4061, lBufSize 4082, siNumIdx 3 and siPrimaryIdx 2. From then on nothing ties the entry to the list properties, because those are plain auto-properties.

That is the cause of the problem. Assigning PFORMEVT_idx swaps the reference the property holds, but the entry's pIndex still points to the list from construction. The setter suggests the definition can be adjusted, yet GetTableDefn, which looks like the natural way to read it, quietly ignores the adjustment. The numbers are just as stuck: the present comment says siNumIdx must equal the number of Add calls, which only a person keeps true.

Two examples show it. If someone assigns an index list holding only a primary index, GetTableDefn today still gives siNumIdx 3, siPrimaryIdx 2 and the old list; I want 1, 0 and the new list. If someone assigns a column list of just PFormEvt, PForm and Audit, today the entry still says siNumCol 7, lRecSize 4061 and lBufSize 4082. Audit ends at 28, so the entry should say 3, 30 and 51.

I put the repair in the two list setters: each stores the new list and then builds the table entry again from both lists. The alternative is to refresh inside GetTableDefn, but that leaves PFORMEVT_tab stale for anyone who reads the property directly. It also tramples an entry that a caller has deliberately assigned to PFORMEVT_tab, which GetTableDefn returns today. With the work in the setters, the last assignment wins: an assigned entry stands until one of the lists is assigned after it. Making the setters private would also remove the contradiction, but it would break any code that uses them, so I leave them public.

I build a fresh entry and do not alter the existing one. An entry someone fetched earlier then keeps the list references and numbers it had, so it stays consistent with itself. It also works whether stHdrOO4Otbl is a class or a struct, since setting a member through a property that returns a struct does not compile. The constructor can use the same builder, so the numbers have one source and not two that can drift apart.

The sizes need a rule. The existing comment gives one for the record: the lEndPos of Comment, 4059, plus 2. Comment is the final column, so I take the last column's lEndPos plus 2, which relies on the columns being listed in offset order, as they are now. For lBufSize the code states no rule, only the value 4082, which is 21 above 4061. I keep that margin: it reproduces today's value exactly and never leaves the buffer smaller than the record. Whether the consumer of lBufSize wants something finer for a different column set still has to be checked.

Edge cases come from what the setters accept today. They take null without complaint, and I do not want them to start throwing, so null counts as zero entries and the reference is passed through. With no columns the record size is 0 and the buffer size 21. With no index marked primary, siPrimaryIdx becomes -1, because it is a zero-based position and 0 would wrongly name the first index. That is also what FindIndex returns when nothing matches, so the empty case and the no-primary case agree.

The constructor needs some care too. If it assigned through the properties, it would build a half-finished entry after the columns and another after the indexes. I have it fill the backing fields directly and build the entry once at the end. The local list named PFORMEVT_idx, which hides the property, goes away; the Add calls keep their wording and now reach the same list through the property getter. The copy of the local onto the property is then no longer needed, nor is its comment.

One limit stays as it is. Calling Add on a list already held by the object changes the shared list without going through a setter, so the counts in the entry do not move. That happens today as well, and curing it would need a different collection type or a refresh on every read. Assigning the list back to its property after changing it does bring the entry up to date, and I say so in the comment on the class.

A test should first pin the fresh object: 7, 4061, 4082, 3 and 2, with pColumn and pIndex being the same lists the properties return. Then it should assign each list in turn and check both GetTableDefn and PFORMEVT_tab, using the two examples above, and confirm that assigning one list leaves the other's numbers alone. Further cases worth having are an index list without a primary, a null list, and an entry assigned to PFORMEVT_tab, which must come back untouched until a list is assigned.

@@ -2,7 +2,8 @@
  * Creates the PFORMEVT table description: seven columns, two non-unique single-column indexes and
  * a unique primary index on PFormEvt. All of them are held by the table entry that GetTableDefn
  * returns. The constructor fills the columns, then the indexes, then the table entry, and each
- * step needs the one before it.
+ * step needs the one before it. Assigning PFORMEVT_col or PFORMEVT_idx builds the table entry
+ * again; after changing a list in place, assign it back to bring the entry up to date.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,19 +12,48 @@
 {
     public class PFORMEVT
     {
-        public List<stHdrOO4Ocol> PFORMEVT_col { get; set; }
-        public List<stHdrOO4Oindex> PFORMEVT_idx { get; set; }
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+        public List<stHdrOO4Ocol> PFORMEVT_col
+        {
+            get { return columns; }
+            set { columns = value; PFORMEVT_tab = BuildTable(); }
+        }
+        public List<stHdrOO4Oindex> PFORMEVT_idx
+        {
+            get { return indexes; }
+            set { indexes = value; PFORMEVT_tab = BuildTable(); }
+        }
         public stHdrOO4Otbl PFORMEVT_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
             return PFORMEVT_tab;
+        }
+        // Describes the current lists. The columns are listed in offset order, so the record ends 2
+        // after the last lEndPos; the buffer is 21 larger. Without a primary index siPrimaryIdx is -1.
+        private stHdrOO4Otbl BuildTable()
+        {
+            int numCol = columns == null ? 0 : columns.Count;
+            int numIdx = indexes == null ? 0 : indexes.Count;
+            var recSize = numCol == 0 ? 0 : columns[numCol - 1].lEndPos + 2;
+            return new stHdrOO4Otbl()
+            {
+                szTableName = "PFORMEVT",
+                siNumCol = (short)numCol,
+                lRecSize = recSize,
+                lBufSize = recSize + 21,
+                pColumn = columns,
+                siNumIdx = (short)numIdx,
+                siPrimaryIdx = (short)(numIdx == 0 ? -1 : indexes.FindIndex(idx => idx.siPrimary == 1)),
+                pIndex = indexes,
+            };
         }
         public PFORMEVT()
         {
             // Comment is type 1 with lPrec 4000 and spans 58 to 4059 with lMaxLen 4001, so it
             // takes up nearly all of the record. The other columns keep the two-position step
             // between offsets.
-            PFORMEVT_col = new List<stHdrOO4Ocol>() {
+            columns = new List<stHdrOO4Ocol>() {
                 new stHdrOO4Ocol() { siColId = 1, szName = "PFormEvt", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol() { siColId = 2, szName = "PForm", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol() { siColId = 3, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
@@ -32,7 +62,7 @@
                 new stHdrOO4Ocol() { siColId = 6, szName = "AssignedUGroup", siType = 96, lPrec = 6, lBegPos = 49, lEndPos = 56, lMaxLen = 7 },
                 new stHdrOO4Ocol() { siColId = 7, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 58, lEndPos = 4059, lMaxLen = 4001 },
             };
-            List<stHdrOO4Oindex> PFORMEVT_idx = new List<stHdrOO4Oindex>();
+            indexes = new List<stHdrOO4Oindex>();
             // Each of the three indexes keys one 8-position column, so every lKeyLen is 8 + 2 =
             // 10.
             PFORMEVT_idx.Add(new stHdrOO4Oindex()
@@ -70,21 +100,9 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
-            // Store the local list on the property; the local's name hides it.
-            this.PFORMEVT_idx = PFORMEVT_idx;
-            // lRecSize 4061 is Comment's lEndPos 4059 plus 2. siNumIdx 3 must equal the number of
-            // Add calls above.
-            PFORMEVT_tab = new stHdrOO4Otbl()
-            {
-                szTableName = "PFORMEVT",
-                siNumCol = 7,
-                lRecSize = 4061,
-                lBufSize = 4082,
-                pColumn = PFORMEVT_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
-                pIndex = PFORMEVT_idx,
-            };
+            // Both lists are complete here. lRecSize comes to 4061, Comment's lEndPos 4059 plus 2,
+            // and lBufSize to 4082.
+            PFORMEVT_tab = BuildTable();
         }
     }
 }
